The flash button's fade-in is written out twice, once for the strengthen case and once for the shop case. The two copies differ only in how long a ramp lasts: 1.5 seconds in one, a bare 1 second repeated as a literal in the other. Anyone adjusting how the pulse behaves has to make the same change in both places and can easily miss one. Please have the fade described once, with both durations easy to find together. Nothing should change on screen: same ramp lengths, same reset to transparent, same conditions for flashing.

The fade logic in Update exists as two blocks, one under the check of StrengthenManager's m_HaveOpen and one under the check of ShopManager's m_HaveCanBuy. Each activates the sprite's game object, then asks whether the alpha has reached 1. If it has, the alpha goes back to 0; if not, CurrentTime grows by Time.deltaTime, the alpha becomes a Lerp from 0 to 1 over the elapsed fraction, and the timer is zeroed once the duration is used up. Step for step, the two blocks do the same thing.

The only real difference is the duration. The strengthen block divides by and compares against allTime, which is 1.5f. The shop block uses the literal 1f, once in the division and once in the comparison. That literal is easy to misread, because the Lerp's upper bound and the alpha threshold are also 1, yet those mean full opacity and not seconds. Someone retuning the shop pulse has to work out which ones are times, and must change both of them together or the ramp and the timer reset drift apart.

So I want one method that runs a single frame of the fade and takes the duration as its argument. StepFade(float fadeTime) does that, and each branch calls it with its own length. The shop's length becomes a private field, shopTime, placed right after allTime, and the comment on allTime points to it instead of speaking of a fixed 1 second. Since shopTime is private and carries no serialization attribute, Unity does not save it in scenes or prefabs, so no asset can override the 1f.

I also pull the colour assignment into a small SetFlashAlpha. The present lines rebuild a Color from the sprite's own r, g and b four times over, and only the last component ever matters. With the helper, StepFade reads as what it is: set alpha to 0, or set it to the interpolated value. The helper still reads r, g and b from m_FlashSpr at the moment of the call, so a tint applied elsewhere survives just as it does now.

I considered going further and folding the two conditions into one flag chosen up front, with a single activation call. I prefer to leave the branches alone. They ask two different managers, and a careless merge could end up asking both managers every frame, which today's structure avoids. What remains in each branch is a condition, an activation and one call, which is little enough to read side by side. The else arms, which probably hide the sprite, need no attention for this purpose.

Another option is to make the duration a field assigned once at startup, so the step needs no parameter. That would hide which length belongs to which branch and add one more piece of state to keep right. Passing the number at the call keeps the pairing visible exactly where the condition is tested, and CurrentTime stays the only value the fade carries between frames, apart from the sprite's alpha itself.

Take the shop case with CurrentTime at 0.46, a frame of 0.04 seconds and an alpha below 1. Today the timer becomes 0.5, the factor is 0.5 / 1f, and the alpha is 0.5; since 0.5 is under 1, the timer is kept. With the shared step, fadeTime is shopTime, also 1f, and the result is again alpha 0.5 with the timer at 0.5. In the strengthen case a timer that reaches 0.75 gives 0.75 / 1.5, so alpha 0.5, both before and after.

The end of a ramp deserves the same care. With the strengthen timer at 1.48 and a frame of 0.04, the sum is 1.52, the Lerp clamps to 1, and because 1.52 is at least 1.5 the timer goes to 0. On the next frame the alpha is at 1, so it is set to 0 and no time is added. The existing code expresses this with an else; I express it with an early return after the reset. Either way the reset frame does not advance the timer, and that detail must hold or every cycle would become one frame shorter.

For callers nothing moves. The class name and the public m_FlashSpr field stay as they are. I know the map scene fetches this component by the path M_Board/IntoStrengthButton/Flash, and that instance probably takes the strengthen branch, so it should keep its 1.5 second ramp. The comments explaining the reset and the clamping move along with the logic, and the worked example now speaks of fadeTime, since that is the name a reader meets there.

A test should pin down both durations separately, because swapping the two arguments is the one mistake this restructuring invites. For each case it would check the alpha halfway through the ramp, that the alpha is exactly 1 on the frame that reaches or passes the duration, and that the following frame shows 0 without adding to the timer. It should also start from a sprite with a colour other than white and confirm that red, green and blue are unchanged after a full cycle. Since the step reads Time.deltaTime directly, this probably belongs in a play mode test with a fixed frame step.

@@ -10,10 +10,11 @@
 {
     public tk2dSprite m_FlashSpr;
     /// <summary>
-    /// Length in seconds of one fade-in on the strengthen branch; the shop branch uses a fixed 1
-    /// second instead.
+    /// Length in seconds of one fade-in on the strengthen branch; the shop branch uses shopTime
+    /// instead.
     /// </summary>
     private float allTime = 1.5f;
+    private float shopTime = 1f;
     private float CurrentTime;
     private string parentName = string.Empty;
 
@@ -30,6 +31,32 @@
     
     }
     
+    // Runs one frame of the fade; a full ramp from 0 to 1 takes fadeTime seconds.
+    private void StepFade(float fadeTime)
+    {
+        // Alpha at 1 is reset to 0 before the timer runs again, which makes the fade repeat
+        // instead of stopping at full.
+        if (m_FlashSpr.color.a >= 1)
+        {
+            SetFlashAlpha(0);
+            return;
+        }
+        CurrentTime += Time.deltaTime;
+        // Example: with fadeTime 1.5 and CurrentTime 0.75, alpha becomes Lerp(0,1,0.5) = 0.5.
+        // Mathf.Lerp clamps its factor, so alpha lands exactly on 1 once the timer passes
+        // fadeTime, and the next frame resets it.
+        SetFlashAlpha(Mathf.Lerp(0, 1, CurrentTime / fadeTime));
+        if (CurrentTime >= fadeTime)
+        {
+            CurrentTime = 0;
+        }
+    }
+
+    private void SetFlashAlpha(float alpha)
+    {
+        m_FlashSpr.color = new Color(m_FlashSpr.color.r, m_FlashSpr.color.g, m_FlashSpr.color.b, alpha);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -38,24 +65,7 @@
             if (StrengthenManager.getInstance().m_HaveOpen)
             {
                 m_FlashSpr.gameObject.SetActive(true);
-                // Alpha at 1 is reset to 0 before the timer runs again, which makes the fade
-                // repeat instead of stopping at full.
-                if (m_FlashSpr.color.a >= 1)
-                {
-                    m_FlashSpr.color = new Color(m_FlashSpr.color.r, m_FlashSpr.color.g, m_FlashSpr.color.b, 0);
-                }
-                else
-                {
-                    CurrentTime += Time.deltaTime;
-                    // Example: with allTime 1.5 and CurrentTime 0.75, alpha becomes Lerp(0,1,0.5)
-                    // = 0.5. Mathf.Lerp clamps its factor, so alpha lands exactly on 1 once the
-                    // timer passes allTime, and the next frame resets it.
-                    m_FlashSpr.color = new Color(m_FlashSpr.color.r, m_FlashSpr.color.g, m_FlashSpr.color.b, Mathf.Lerp(0, 1, CurrentTime / allTime));
-                    if (CurrentTime >= allTime)
-                    {
-                        CurrentTime = 0;
-                    }
-                }
+                StepFade(allTime);
             }
             else
             {
@@ -67,19 +77,7 @@
             if (ShopManager.getInstance().m_HaveCanBuy)
             {
                 m_FlashSpr.gameObject.SetActive(true);
-                if (m_FlashSpr.color.a >= 1)
-                {
-                    m_FlashSpr.color = new Color(m_FlashSpr.color.r, m_FlashSpr.color.g, m_FlashSpr.color.b, 0);
-                }
-                else
-                {
-                    CurrentTime += Time.deltaTime;
-                    m_FlashSpr.color = new Color(m_FlashSpr.color.r, m_FlashSpr.color.g, m_FlashSpr.color.b, Mathf.Lerp(0, 1, CurrentTime / 1f));
-                    if (CurrentTime >= 1f)
-                    {
-                        CurrentTime = 0;
-                    }
-                }
+                StepFade(shopTime);
             }
             else
             {
